The maps settings only let you choose the base layer by its numeric position in the layer list. Code that already holds a layer has to find and store that position itself. Code that wants the current base layer has to turn a floating-point number back into a list lookup. Let callers pick the base layer by the layer itself and read back which layer is selected. Existing settings and their JSON should stay as they are.

BaseLayerIndex is a double that is serialized as baseLayerIndex and defaults to 0, while Layers is a List<LayerSettingsModel>. Nothing beside either property ties the two together. A caller holding a layer object has to search the list for its position and assign that number. A caller reading the setting has to cast, because a list indexer does not accept a double, and has to check the range before every lookup. Both chores belong to the model that owns the two properties.

I add two methods and leave the properties alone. UseAsBaseLayer takes a layer, finds it in Layers and stores its position in BaseLayerIndex; GetBaseLayer goes the other way. Changing BaseLayerIndex to int would tidy the lookup, but it would break callers that assign a double and could change how the number is written to JSON. A layer-typed property is the other obvious shape, but it would need JsonIgnore to stay out of the output, and any code that walks the model's public properties would probably pick it up as one more setting. Json.NET does not serialize methods, so the settings sent to the client keep their shape.

The search compares references, not values. The layer model probably has value equality of its own, and two layers configured alike would then be indistinguishable: asking for the second could select the first. With FindIndex and ReferenceEquals, the object passed in is the one selected. A null argument, a null list or a layer that is not in the list returns false and leaves BaseLayerIndex untouched, so a failed call never silently moves the base layer. I prefer a bool to an exception because the caller may simply not have added the layer yet.

Take Layers holding world and states, with BaseLayerIndex at 0. Today, selecting states means working out its position and assigning 1; with the new method, UseAsBaseLayer(states) returns true and BaseLayerIndex becomes 1, after which GetBaseLayer returns states. If BaseLayerIndex is set to 2 on the same list, a caller's own Layers[(int)BaseLayerIndex] throws ArgumentOutOfRangeException, while GetBaseLayer returns null. A value of 1.5 also gives null, since truncating it to 1 would report a layer the setting does not actually name. The range test is phrased so that NaN fails it too, and the cast only runs on a whole number inside the list.

The stored value is still a position, so reordering Layers afterwards changes which layer is the base; the doc comment says so, because the method's name could suggest a lasting link. Tests should pin down the round trip through both methods, two identically configured layers where the second is chosen, and the failed call that keeps the previous index. They should also cover null for a missing list and for negative, too large and fractional indexes, and check that the serialized JSON gains no new member.

@@ -233,6 +233,31 @@
         public double BaseLayerIndex { get; set; }
 
         /// <summary>
+        /// Selects the given layer as the base layer by storing its position in <see cref="BaseLayerIndex"/>.
+        /// </summary>
+        /// <remarks>
+        /// The layer is matched by reference, so identically configured layers stay distinct.
+        /// Only the position is kept: call this again after reordering <see cref="Layers"/>.
+        /// </remarks>
+        /// <returns>False, with the index unchanged, when the layer is not in <see cref="Layers"/>.</returns>
+        public bool UseAsBaseLayer(LayerSettingsModel layer)
+        {
+            if (layer == null || Layers == null)
+            {
+                return false;
+            }
+
+            int index = Layers.FindIndex(item => ReferenceEquals(item, layer));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            BaseLayerIndex = index;
+            return true;
+        }
+
+        /// <summary>
         /// Options to customize the border of maps container <see cref="MapsModel"/> 
         /// </summary>
         /// <remarks>
@@ -298,6 +323,17 @@
         /// </summary>
         [JsonProperty("layers")]
         public List<LayerSettingsModel> Layers { get; set; }
+
+        /// <summary>
+        /// Returns the layer that <see cref="BaseLayerIndex"/> points at, or null when the index
+        /// is not the position of a layer in <see cref="Layers"/>.
+        /// </summary>
+        public LayerSettingsModel GetBaseLayer()
+        {
+            bool inRange = Layers != null && BaseLayerIndex >= 0 && BaseLayerIndex < Layers.Count;
+            // The index is a double, so a fractional value names no layer.
+            return inRange && BaseLayerIndex % 1 == 0 ? Layers[(int)BaseLayerIndex] : null;
+        }
 
         /// <summary>
         /// Options to customize the legend of the maps <see cref="MapsModel"/>
